Changing the prop from one model to another is abrupt: the old model vanishes and the new one appears at full size in the same frame, although the prop can already ease its scale. We want an optional smooth swap in which the prop shrinks away, changes model while it is too small to see, and grows back to the scale last asked for. The immediate swap must stay available to its present callers and must win over a smooth one still in progress. Overlapping scale requests should also settle on the latest one, which is not guaranteed today.

ChangeBridge does its whole job in one call. It passes Bridge, LotusLeaf and Bone to CheckGoProp, then activates the model that matches the requested type. Nothing covers the exchange, so the player sees a cut between two models of different shape. The prop can already ease its size, because SetScale runs DOScale on the cached transform, but the two abilities know nothing of each other.

A caller could try to combine them from outside: call SetScale with 0, wait, call ChangeBridge, then call SetScale again. That means keeping a timer in step with the tween and remembering which scale to return to, and every step that wants the effect would repeat it. The order of these actions belongs to the prop, so I put it here as a second entry point, ChangeBridgeSmoothly. ChangeBridge keeps its signature. The interaction widget calls it with ToBone and ToLotusLeaf, and those calls should go on giving an instant swap.

The real obstacle is SetScale. It starts a new DOScale each time and keeps no reference to it, so two calls close together leave two tweens writing the same localScale. Suppose SetScale(1) starts its default 0.5 s and SetScale(2, 0.2f) follows 0.1 s later. The second tween reaches 2 at 0.3 s and stops, while the first runs on until 0.5 s and finishes on 1. The older request wins simply because it lasts longer.

A shrink placed on top of that would be unreliable, since a leftover tween could hold the prop visible at the moment the models change. So one field now holds the only tween allowed to drive the scale, and EaseScale kills a running one before it starts the next. In the example above the first tween dies at 0.1 s and the prop ends on 2. A caller with overlapping requests would notice this, which is why the task states it openly.

I considered scaling the individual models instead of the whole prop. Each of them probably has its own authored local scale, so I would have to record three resting sizes and restore them after every interruption. Scaling the whole prop needs a single remembered number, and SetScale already receives it. The cost is that anything else parented to the prop shrinks along with it, which seems acceptable for a quick transition and should be checked in the scene.

The sequence itself is short. With the default time of 0.5, the prop shrinks to 0 over 0.25 s, the completion callback calls ChangeBridge, and the prop grows for another 0.25 s to _targetScale. Going from the bone to the lotus leaf at scale 1 therefore passes through 0 and ends at 1 with only the leaf shown. The same change through ChangeBridge still happens at once, and the scale is left alone when no smooth swap is under way.

Interruptions deserve the most care. If ChangeBridge is called halfway through a shrink, the pending callback must not fire later and put the other model back. EndShrink handles this: when a shrink is in progress it clears the flag and starts the regrow through EaseScale, which kills the shrink together with its callback. The normal completion takes the same path, so there is one way out of the shrinking state instead of two that could drift apart. In the completion case I set _scaleTween to null first, because that tween has finished and DOTween cleans it up on its own.

A SetScale call during the shrink has to be respected without bringing the old model back into view. It records the scale and the time, then returns, and the regrow uses both. SetScale(2, 1f) in the middle of a swap therefore lets the shrink finish and then grows the prop to 2 over one second. Once the regrow has begun, SetScale behaves as usual and replaces it. A second smooth swap also replaces the first, shrinking from whatever size the prop has at that moment.

Asking smoothly for the model that is already shown should not make the prop dip for nothing, so _shownType remembers the last choice and the call falls through to ChangeBridge. That also gives the right result when the prop is shrinking towards another model and the caller changes its mind: the pending swap is dropped and the prop grows back with the model it had. The field is nullable because before the first swap no choice has been made here. A time of zero or less takes the immediate route too, since there is nothing to animate.

ChangeBridge uses the chosen object without a null check, and I leave that as it is. It matters for ordering, though. EndShrink runs before anything is hidden or shown, so if a model was not found and activation throws inside the callback, the regrow has already started and the prop is not left stuck at zero size.

Init has to run before either kind of scaling, because it caches _thisTrans and its SetScale(1) supplies the first target scale. The comment on Init now says so. ChangeBridge does not gain that requirement: EndShrink returns straight away when no shrink is running, so a call made before Init never touches the transform. The header comment also needs to mention the two kinds of swap and the shared tween.

A test should pin the end states rather than the frames between them. After a smooth swap only the requested model is active and the scale equals the last one requested. An immediate swap made during a shrink keeps its own model after the original duration has passed. A SetScale made during a shrink decides the final size, and two overlapping SetScale calls end on the later value even when the earlier one was given more time. Destroying the prop in mid-swap should also be tried; the scale tween stays linked to the game object, so the callback should never run.

@@ -3,6 +3,8 @@
  * can bob up and down in a loop. InitFinder locates the children by name. Init must run before
  * UpAndDown because it caches the resting local position that both the bob sequence and its reset
  * use. One sequence is built on the first start and reused by every later start and pause.
+ * A model swap is either immediate or hidden behind a shrink and regrow of the whole prop. That
+ * shrink and SetScale drive the same localScale, so they share one tween.
  */
 using UnityEngine;
 using static Hotfix.AppCore;
@@ -20,10 +22,22 @@
 		private Sequence _upDownSequence;
 		private Transform _thisTrans;
 		private Vector3 _oriPos;
+		// The one tween that may drive localScale, and the scale the prop has to end on.
+		private Tween _scaleTween;
+		private int _targetScale;
+		// True from the start of a smooth swap until its shrink ends or is cut short.
+		private bool _isShrinking;
+		private float _regrowTime;
+		// Null until the first swap, while the scene alone decides which models are active.
+		private Type? _shownType;
 
 		protected BridgeController_026(Transform transform) : base(transform) {
 		}
 
+		/// <summary>
+		/// Must also run before SetScale and ChangeBridgeSmoothly, which need the transform cached
+		/// here and the scale requested here.
+		/// </summary>
 		public void Init() {
 			_thisTrans = transform;
 			_oriPos = _thisTrans.localPosition;
@@ -32,9 +46,11 @@
 		/// <summary>
 		/// Hides every variant that was found, then shows only the chosen one, so at most one is
 		/// active afterwards; the chosen object itself is used without a null check, so it must
-		/// have been found.
+		/// have been found. A smooth swap that is still shrinking is dropped in favour of this one
+		/// and the prop grows back.
 		/// </summary>
 		public void ChangeBridge(Type changeType) {
+			EndShrink();
 			CheckGoProp(Bridge);
 			CheckGoProp(LotusLeaf);
 			CheckGoProp(Bone);
@@ -49,7 +65,28 @@
 					LotusLeaf.SetActive(true);
 					break;
 			}
+			_shownType = changeType;
 		}
+
+		/// <summary>
+		/// Shrinks the whole prop to nothing, swaps the model while it cannot be seen, and grows
+		/// back to the scale last asked for. Shrink and regrow each take half of the time. If the
+		/// model is already the shown one, or the time is not positive, this acts as ChangeBridge.
+		/// </summary>
+		public void ChangeBridgeSmoothly(Type changeType, float time = 0.5f) {
+			if (_shownType == changeType || time <= 0f) {
+				ChangeBridge(changeType);
+				return;
+			}
+			_isShrinking = true;
+			_regrowTime = time * 0.5f;
+			EaseScale(0, _regrowTime).OnComplete(() => {
+				// DOTween cleans up the finished shrink, so let go of it before the regrow starts.
+				_scaleTween = null;
+				ChangeBridge(changeType);
+			});
+		}
+
 		private void CheckGoProp(GameObject go) {
 			if (null != go) {
 				go.SetActive(false);
@@ -58,9 +95,16 @@
 
 		/// <summary>
 		/// The scale is applied to all three axes; Init calls this with 1 and the default 0.5 s.
+		/// The latest call replaces a scale change that is still running. During the shrink of a
+		/// smooth swap the values are kept and used for the regrow instead.
 		/// </summary>
 		public void SetScale(int scale,float time = 0.5f) {
-			_thisTrans.DOScale(scale, time).SetLink(_thisTrans.gameObject);
+			_targetScale = scale;
+			if (_isShrinking) {
+				_regrowTime = time;
+				return;
+			}
+			EaseScale(scale, time);
 		}
 
 		/// <summary>
@@ -95,6 +139,24 @@
 			LotusEffect.SetActive(true);
 		}
 
+		// Replaces whatever scale tween is running, so two of them never pull on the prop at once.
+		private Tween EaseScale(int scale, float time) {
+			if (_scaleTween != null && _scaleTween.IsActive()) {
+				_scaleTween.Kill();
+			}
+			_scaleTween = _thisTrans.DOScale(scale, time).SetLink(_thisTrans.gameObject);
+			return _scaleTween;
+		}
+
+		// Killing a running shrink also drops its completion callback, and so the pending swap.
+		private void EndShrink() {
+			if (!_isShrinking) {
+				return;
+			}
+			_isShrinking = false;
+			EaseScale(_targetScale, _regrowTime);
+		}
+
 		protected override void InitFinder() {
 			base.InitFinder();
 			LotusEffect = BaseView.FindObject("新汉字-新字教学-第14课道具-荷叶大/荷叶波纹", transform);
